When the phone contact list and the server's reply disagree, the add-friend panel can show wrong names or lose contacts, and the log says nothing about why. We want the log to show how many contacts are requested, which entry is malformed or cuts the list short, and whether the reply lines up with the local contacts. What the panel does must stay the same.

getPhoneList walks the comma-separated contacts, stops at the first empty entry and appends field 1 of each earlier entry to phoneNumber, then dispatches GETPHONELIST. Two kinds of bad input pass without explanation. An empty entry in the middle ends the loop exactly as a trailing comma does, so everything behind it is lost quietly. An entry without a colon makes strArr[1] throw, and the exception does not say which contact caused it. On the reply side, getPhoneListSucc pairs server entry i with local contact i purely by position, and its own comment says the server list must keep the contact order. Nothing there checks that assumption, so a reordered or shortened reply puts names on the wrong numbers with no trace.

I want to report these conditions and leave the handling alone. Matching by phone number, or skipping malformed entries, would be tempting, but either changes what the player sees or what the mediator passes on from view.phoneNumber, and that deserves its own decision. So the malformed entry is logged just before the read that throws, and the exception still follows. The comparison of the reply runs in its own small loop ahead of the pairing, so its findings are in the log even if the pairing then fails.

Take "A:123,B:456,". It splits into three pieces, the last one empty; phoneNumber becomes "123,456," both now and afterwards, and the only new output is that 2 contacts are requested. With "A:123,,B:456" phoneNumber is "123," in both cases, but the log now warns that empty entry 1 ends the scan with 1 entry behind it. If the server answers the first string with 456 and then 123, A is paired with 456 today in silence; the new check warns that 2 of 2 entries differ, the first at index 0.

The trailing comma needs care, because it is normal and must not raise a warning. Comparing the sent count with arr.Length - 1 covers it, and also covers a list with no trailing comma and an entirely empty string. For the reply, the expected count is the index of the first empty entry, or the full length when there is none, which is the same stopping rule the request uses. The comparison covers only positions both sides have, and a null server entry or a local entry without a phone counts as a mismatch, so the check itself does not throw on them. I report one summary with the first index, since a single shifted entry can make every later one differ.

One thing still has to be checked: if the server probably normalises phone numbers, say by dropping spaces, the mismatch warning would fire on correctly ordered replies. A test should pin down that phoneNumber is identical for the inputs above, that a well-formed list with a matching reply gives no warnings, and that a shorter or reordered reply gives the count or mismatch warning.

@@ -340,6 +340,7 @@
 		string[] arr=Common.plugin.contactList.Split(',');
 		
 		phoneNumber = string.Empty;
+		int sentCount = 0;
 		foreach(string str in arr)
 		{
 			if(str == string.Empty)
@@ -347,9 +348,20 @@
 
 			string[] strArr = str.Split(':');
 
+			// Logged here because the read of field 1 below throws on such an entry.
+			if(strArr.Length < 2)
+				Debug.LogError("getPhoneList: contact entry " + sentCount + " has no phone field");
+
 			// Collects field 1 (phone) of each entry; "A:123,B:456," gives "123,456,".
 			phoneNumber = phoneNumber + strArr[1] + ",";
-		}
+			sentCount++;
+		}
+
+		// An empty entry after a trailing comma is normal; an earlier one cuts the list short.
+		if(sentCount < arr.Length - 1)
+			Debug.LogWarning("getPhoneList: empty contact entry " + sentCount + " ends the scan, entries behind it: " + (arr.Length - 1 - sentCount));
+
+		Debug.Log("getPhoneList: requesting " + sentCount + " contacts");
 		
 		dispatcher.Dispatch(GETPHONELIST);
 	}
@@ -365,6 +377,32 @@
 
 		phoneList.Clear();
 		
+		// getPhoneList sends the entries before the first empty one, so that many are expected back.
+		int contactCount = Array.IndexOf(arr, string.Empty);
+		if(contactCount < 0)
+			contactCount = arr.Length;
+
+		if(list.Count != contactCount)
+			Debug.LogWarning("getPhoneListSucc: server returned " + list.Count + " entries for " + contactCount + " contacts");
+
+		// Only reports entries whose phone differs from the local contact; the pairing is unchanged.
+		int pairCount = Mathf.Min(list.Count, contactCount);
+		int mismatchCount = 0;
+		int firstMismatch = -1;
+		for(int i=0;i<pairCount;i++)
+		{
+			PhoneConfigVO entry = list[i] as PhoneConfigVO;
+			string[] fields = arr[i].Split(':');
+			if(entry == null || fields.Length < 2 || entry.phone != fields[1])
+			{
+				if(mismatchCount == 0)
+					firstMismatch = i;
+				mismatchCount++;
+			}
+		}
+		if(mismatchCount > 0)
+			Debug.LogWarning("getPhoneListSucc: " + mismatchCount + " of " + pairCount + " entries differ from the local contacts, first at index " + firstMismatch);
+
 		// Pairs server entry i with local contact i by position and takes the local name (field
 		// 0), so the server list must keep the contact order.
 		for(int i=0;i<list.Count;i++)
